The logger test checks that a line is missing from the log by reading the file again after the wait. That read swallows I/O errors and returns an empty string, so if the logger holds the file at that moment, "does not contain" passes without looking at anything. The check that the disabled entry was never written and the check that the dropped batch stayed dropped can both pass for this reason. Absence checks should only run against content from a read that is known to have succeeded. The rotated file should also be checked to hold exactly the original filler.

The test reads the log through a private `Read` helper. It opens the file with shared read/write access and returns an empty string on any `IOException`. That is right for polling. `Make.WaitFor(() => Read(log).Contains(on), 10)` can simply try again when the logger briefly has the file in a state the test can't open. The same helper is also used for the negative assertions, though. `Assert.DoesNotContain(off, Read(log))` and `Assert.DoesNotContain(lost, Read(log))` each do a fresh read after the wait succeeded. If that read throws, it gives "", and "does not contain" is trivially true.

Here is a concrete case. Say the logger's background writer has the log open in a way the shared open can't get past exactly when the final read happens. Today `Read(log)` returns "" and `Assert.DoesNotContain(off, "")` passes. It would pass even if the logger had wrongly written the `off` entry while `MakeLog` was false. In the rotation half the same thing hides a logger that appended the `lost` batch after all. The test would go green while the behaviour it exists to pin down is broken.

The cause is that the proof of success and the thing being checked come from two separate reads. The wait proves that some read returned text containing the `on` GUID, but that text is thrown away. I want to keep it. A small helper will poll with `Read` as today, capture the text of the read that satisfied the condition, and return it. A read that contained `on` is a real, non-empty view of the file. Checking `off` or `lost` against that snapshot means the absence claim actually looked at the log. In case `Make.WaitFor` returns on timeout rather than throwing, which I'd still have to check, the helper also asserts that the returned text contains the expected entry. That way a timed-out wait can't hand back "" either.

One alternative is to make `Read` throw instead of returning "". That would break the polling it is built for, because a transient sharing failure inside the wait would abort the test. Another is to retry the final read until it succeeds. That is just a second wait, and it still doesn't tie the checked text to the moment `on` was seen. Capturing the successful read is simpler and more exact. I'll also add a comment on `Read` saying its empty result is only fit for polling, so nobody reaches for it in a new absence check later.

Ordering matters for the first half. `off` is stored before `on`, so if the logger keeps order, as a queued writer probably does, any snapshot that has `on` would already show `off` if it had been written. In the second half the snapshot is taken after rotation. The new log then holds `on`, and it must not hold `lost`. I declare `text` before the first `try` and assign it inside. The assignment at the end of the `try` block makes it definitely assigned after the `try`/`finally`, so the later `Assert.DoesNotContain(off, text)` compiles. The second half reuses the same variable.

There is one more gap in the rotation checks. The moved file `next` is only compared by length against 1000000. If the logger wrote the `lost` batch into the full file before moving it and truncated something else, the length alone might not show it. A stricter and cheap check is that `next` holds exactly the one million 'x' characters written by `File.WriteAllText`. I keep the length assertion and add a content comparison with `File.ReadAllText(next)`. After rotation the logger writes to the fresh log, not to the moved file, so reading it plainly should probably not clash with the logger.

Every existing assertion stays: the length of the full log after the two-second sleep, the length of `next`, and both "does not contain" checks. They now look at text that is known to be real, and there is one new content check on the rotated file. The test still passes against a correct logger. What changes is that a failed read can no longer make it pass against a wrong one.

@@ -11,8 +11,18 @@
         private static string Read(string path)
         {
             // Shared, so the logger can still open the file while the test reads it.
+            // A failed read gives "", so use this only for polling, never to check that text is absent.
             try { using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd(); }
             catch (IOException) { return ""; }
+        }
+
+        private static string WaitForText(string path, string expected)
+        {
+            // Returns the read that showed the text, so later checks never rest on a failed read.
+            var text = "";
+            Make.WaitFor(() => (text = Read(path)).Contains(expected), 10);
+            Assert.Contains(expected, text);
+            return text;
         }
 
         [Fact]
@@ -24,16 +34,17 @@
             Logger.MakeLog = false;
             Logger.Store(off);
             Logger.MakeLog = true;
+            string text;
             try
             {
                 Logger.Store(on);
-                Make.WaitFor(() => Read(log).Contains(on), 10);
+                text = WaitForText(log, on);
             }
             finally
             {
                 Logger.MakeLog = false;
             }
-            Assert.DoesNotContain(off, Read(log));
+            Assert.DoesNotContain(off, text);
 
             // A full log whose next name is taken by a folder can't be moved away: like any other
             // I/O failure this drops the batch, and once the name is free the log rotates.
@@ -51,9 +62,10 @@
                 Assert.Equal(1000000, new FileInfo(log).Length);
                 Directory.Delete(next);
                 Logger.Store(on);
-                Make.WaitFor(() => Read(log).Contains(on), 10);
-                Assert.DoesNotContain(lost, Read(log));
+                text = WaitForText(log, on);
+                Assert.DoesNotContain(lost, text);
                 Assert.Equal(1000000, new FileInfo(next).Length);
+                Assert.Equal(new string('x', 1000000), File.ReadAllText(next));
             }
             finally
             {
